Selecting the second cloud backend only works when the stored provider id is spelled exactly "hostinger". A stored value such as "Hostinger", or the right word with a trailing space or newline, is silently treated as the other backend, so balance queries and the GPU and data-centre catalogues all come from an account the user did not choose. Letter case and surrounding white space in the stored id should not matter, and all three should always agree on the backend. A missing id or a genuinely different one must keep selecting the same backend as today.

The three routers each decide on a backend in a private Active property, and each property contains the same expression: string.Equals on _choice.SelectedProviderId and "hostinger" with StringComparison.Ordinal. If the comparison is true the router uses _hostinger, otherwise it uses _runPod. There is no third outcome, so any spelling that is not character for character the expected one lands on _runPod without any sign that the stored value was nearly right.

The comment above the property in ChoiceAwareCloudProvider even says this outright: "Hostinger", a null id and any unknown id all fall through to _runPod. For null and for unknown ids that is a reasonable default. For "Hostinger" it is not, because that value clearly names one of the two backends this code knows. The comment puts a recognisable choice in the same group as no choice at all, and I think that is the actual defect.

The consequence is more than a cosmetic mismatch. GetAvailableBalanceUsdAsync goes through Active, so with "Hostinger" stored the balance comes from the _runPod provider. ReadAsync on the GPU router and ReadAsync on the data-centre router go the same way. All three agree with each other, which makes the mistake harder to notice: the user sees a consistent picture of the wrong account, not an obvious contradiction.

The S3 probe router in the same file already takes the tolerant view. Its check is dataCentre.StartsWith("HOSTINGER_", StringComparison.OrdinalIgnoreCase), so hostinger_eu and HOSTINGER_EU are both answered as Served. A data-centre name is therefore recognised in any letter case, while the provider id is recognised in only one. Bringing the id comparison into line with that removes a real inconsistency, and I do not need to touch the probe to do it.

With "Hostinger" stored, the ordinal comparison with "hostinger" is false on the first character, so Active returns _runPod in all three routers. Under the new rule the id is trimmed, which leaves it unchanged, and is then compared with OrdinalIgnoreCase. The result is true, so Active returns _hostinger in all three. The balance and both catalogues then come from the backend that the stored value names.

With "hostinger" followed by a newline stored, the present comparison is false because the lengths differ, so the result is again _runPod. After trimming, the value is the plain nine-letter word and selects _hostinger. A stray newline or space is probably the likeliest way for a hand-written setting to go wrong, and it is very hard to see when someone inspects the stored value. That is why I want to cover white space as well as letter case.

I choose OrdinalIgnoreCase over a culture-aware comparison on purpose. The id is a fixed token, not text in a human language, and a culture-aware ignore-case comparison can treat the letter i differently under a Turkish culture. The word contains an i, so "HOSTINGER" could then be recognised on one machine and not on another. The ordinal variant gives the same answer everywhere, and it is also what the S3 check uses.

The smallest possible change would be to alter the comparison in each of the three Active properties. I decide against that because the rule now has two parts, trimming and ignoring case, and three copies of a two-part rule drift apart easily. The comment on the GPU router already admits that its test repeats the one in ChoiceAwareCloudProvider.Active. If only one copy were changed later, the catalogue could describe one backend while the balance came from the other.

So I move the decision into a small internal static class, StoredProviderChoice, with one generic Select method. It takes the store and the two candidates and returns one of them. It has to be generic because the cloud router chooses between ICloudProvider implementations, while the other two choose between catalogue feeds. Each router passes the interface explicitly as the type argument, since two different concrete classes would not let the compiler infer a common T.

A shared method brings one new risk: once T is the interface, both candidates have the same type, so swapping them would still compile and would invert the choice. I therefore pass runPod and hostinger as named arguments at all three call sites. This costs a few characters and makes a swap visible to anyone reading the call.

Another option is to normalise the id when it is written, inside the implementation of ICloudGpuProviderChoiceStore. It may be worth doing there too, and whether some implementation already does it still has to be checked. It would not help values that are already saved, though, and it would have to be repeated in every implementation. The routers are the place where the id gets its meaning, so being tolerant at that point covers every source of the value.

The default must not move. A null id stays null through the conditional Trim call, and string.Equals accepts null and returns false, so Active still returns _runPod without an exception. An empty or blank id trims to an empty string and also selects _runPod. The comparison still covers the whole value, so something like "hostinger-eu" is not accepted as a prefix match and keeps going to _runPod as it does now. I also do not throw for unknown ids, because that would turn a working default into a failure.

Timing stays the same as well. Active remains an expression-bodied property, and Select reads SelectedProviderId once each time it is called, so a changed choice still takes effect on the next access. The constructors do not change, which matters because the service registration builds each of these routers directly with new. The comments that describe an exact match or a repeated test do become false, so I rewrite them along with the header.

The tests should run the same table of stored ids through all three routers and assert which backend answers. The values "hostinger", "Hostinger", "HOSTINGER" and "hostinger" with surrounding white space must reach _hostinger, while null, an empty string, "runpod" and "hostinger-eu" must reach _runPod. One further case should change the stored id between two calls on the same router and check that the second call follows the new value. For the GPU router this needs only two fake IGpuCatalogueFeed objects, while the data-centre router may need more setup, depending on how its two feeds are built.

@@ -2,9 +2,10 @@
  * Routes every cloud call, the GPU and data-centre catalogues and the S3 API probe to one of two
  * backends, according to the provider id held in ICloudGpuProviderChoiceStore. Each router reads
  * the choice again on every member access through its Active property, so a changed choice takes
- * effect on the next call without rebuilding anything. An id of exactly "hostinger" selects the
- * _hostinger backend, and any other value selects _runPod. The S3 probe never consults the choice
- * and decides from the data-centre name alone.
+ * effect on the next call without rebuilding anything. The id "hostinger", in any letter case and
+ * with or without surrounding white space, selects the _hostinger backend, and any other value
+ * selects _runPod; StoredProviderChoice holds that rule for all three routers. The S3 probe never
+ * consults the choice and decides from the data-centre name alone.
  */
 namespace Calletec.Infrastructure.Cloud;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The one cloud-provider seam. Delegates to whichever of the two providers the choice names;
-/// no per-backend switch outside this class.
+/// the reading of the stored id is left to StoredProviderChoice, which the GPU and data-centre
+/// catalogue routers share. No per-backend switch belongs outside this file.
 /// </summary>
 public sealed class ChoiceAwareCloudProvider : ICloudProvider
 {
@@ -57,12 +59,13 @@
         => Active.GetAvailableBalanceUsdAsync(cancellationToken);
 
     /// <summary>
-    /// The comparison is ordinal, so "Hostinger", a null id and any unknown id all fall through to
-    /// _runPod.
-    /// </summary>
-    private ICloudProvider Active => string.Equals(_choice.SelectedProviderId, "hostinger", StringComparison.Ordinal)
-        ? _hostinger
-        : _runPod;
+    /// "Hostinger" selects _hostinger just as "hostinger" does; a null id and any unknown id fall
+    /// through to _runPod.
+    /// </summary>
+    private ICloudProvider Active => StoredProviderChoice.Select<ICloudProvider>(
+        _choice,
+        runPod: _runPod,
+        hostinger: _hostinger);
 }
 
 /// <summary>
@@ -91,12 +94,14 @@
         => Active.ReadAsync(excludedTypes, cancellationToken);
 
     /// <summary>
-    /// This repeats the test in ChoiceAwareCloudProvider.Active, so for any one stored choice all
-    /// three routers pick the same side.
-    /// </summary>
-    private IGpuCatalogueFeed Active => string.Equals(_choice.SelectedProviderId, "hostinger", StringComparison.Ordinal)
-        ? _hostinger
-        : _runPod;
+    /// This shares its test with ChoiceAwareCloudProvider.Active, so for any one stored choice all
+    /// three routers pick the same side. Both feeds have the same type here, so the arguments are
+    /// named to keep them from being swapped unnoticed.
+    /// </summary>
+    private IGpuCatalogueFeed Active => StoredProviderChoice.Select<IGpuCatalogueFeed>(
+        _choice,
+        runPod: _runPod,
+        hostinger: _hostinger);
 }
 
 /// <summary>
@@ -128,9 +133,14 @@
     public Task<DataCenterCatalogueResult> ReadAsync(CancellationToken cancellationToken = default)
         => Active.ReadAsync(cancellationToken);
 
-    private IDataCenterCatalogueFeed Active => string.Equals(_choice.SelectedProviderId, "hostinger", StringComparison.Ordinal)
-        ? _hostinger
-        : _runPod;
+    /// <summary>
+    /// The data centres listed here belong to the same backend that the cloud and GPU routers use
+    /// for the stored choice.
+    /// </summary>
+    private IDataCenterCatalogueFeed Active => StoredProviderChoice.Select<IDataCenterCatalogueFeed>(
+        _choice,
+        runPod: _runPod,
+        hostinger: _hostinger);
 }
 
 /// <summary>
@@ -158,3 +168,41 @@
             : _runPod.ProbeAsync(dataCentre, cancellationToken);
     }
 }
+
+/// <summary>
+/// The one reading of the stored provider id. The cloud, GPU and data-centre routers all decide
+/// through it, so they cannot come to different answers for the same stored value.
+/// </summary>
+internal static class StoredProviderChoice
+{
+    /// <summary>
+    /// The id that selects the Hostinger side, in its usual spelling.
+    /// </summary>
+    private const string HostingerProviderId = "hostinger";
+
+    /// <summary>
+    /// Returns the hostinger candidate if the stored id names it, and the runPod candidate in
+    /// every other case. The store is read once per call and nothing is remembered, so a changed
+    /// choice counts from the next call on.
+    /// </summary>
+    public static T Select<T>(ICloudGpuProviderChoiceStore choice, T runPod, T hostinger)
+        where T : class
+    {
+        return NamesHostinger(choice.SelectedProviderId)
+            ? hostinger
+            : runPod;
+    }
+
+    /// <summary>
+    /// Letter case and surrounding white space do not count, but the rest must match as a whole:
+    /// "Hostinger" and "hostinger " are accepted, "hostinger-eu" and a null or blank id are not.
+    /// </summary>
+    private static bool NamesHostinger(string? providerId)
+    {
+        // Ordinal rather than culture-aware, so that the letter i compares alike on every machine.
+        return string.Equals(
+            providerId?.Trim(),
+            HostingerProviderId,
+            StringComparison.OrdinalIgnoreCase);
+    }
+}
